The tests around the Excel exports leak state from one test or run to the next. If an export or its ContentType check fails, the fake web context is never cleared. A stale .xls left by an earlier run can then be read back as though this export had written it. The failure-logging test also assumes nothing else left a context behind. It also deletes the error log in a way that breaks on a clean output folder where no Log directory exists yet. Each test should start clean and fail for its own reasons only.

The helper that plays the web host sets `HttpContext.Current` to a fresh context, runs the export, checks that the response's ContentType is `application/ms-excel`, and only then sets `HttpContext.Current` back to null. The comment says this is so later calls see no web context. That promise holds only on the happy path. If `export` throws, or the `Assert.Equal` on ContentType fails, the statement that clears the context never runs. A later test then runs inside a context it never asked for.

The test that matters most here is the failure-logging one. It calls `ExportArticleForExcel` with no host and expects an entry starting with "导出文章到Excel -> " in the log. Its comment says plainly that "This test sets no HttpContext". If an earlier Excel test failed midway, the context would still be set. The export would probably succeed, no log entry would appear, and that test would fail for a reason unrelated to what it checks. So I wrap the export and the ContentType check in try/finally and clear the context in the finally block. As a second guard, the constructor also sets `HttpContext.Current` to null. Every test then starts outside a web context regardless of order. The failure-logging test gains an `Assert.Null(HttpContext.Current)` just before the hostless export, so the precondition it relies on is stated and checked, not assumed.

The second problem is the exported file. `ExportToExcel` reads `path + fileName` with `File.ReadAllLines` after the export returns. The exports probably log their failures and return normally, as the failure-logging test expects of `ExportArticleForExcel`. So an export that wrote nothing does not stop the helper. If `article.xls` or `history.xls` survives in the base directory from an earlier run on the same day, its lines match the expected ones exactly and the test passes without this run having exported anything. I delete the file before calling the export. `File.Delete` does not throw when the file is absent, and the base directory always exists. After the context is cleared, I assert that the file exists, with a message naming it. A missing file then gives a clear failure instead of a `FileNotFoundException` from the read.

Take the article test with one row yesterday and three today. Today, if `ExportArticleForExcel` fails silently but an earlier run of the same test today left `article.xls` dated with the same days, the helper returns the old lines and the test passes. With the change, the stale file is gone before the export. The existence check then fails with "the export wrote no article.xls".

Third, the failure-logging test begins with `File.Delete(log)`, where `log` is `Log/ErrorLog.txt` under the base directory. `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. On a clean build the Log directory probably appears only after the first logged error. xUnit gives no order among facts, so this test can easily run first and crash before it exercises anything. Checking `File.Exists(log)` before deleting keeps the intent of counting only this test's failures and works on a fresh folder.

I considered creating the Log directory up front instead. That would presume where the logger writes and how it creates its folder. Guarding the delete assumes nothing about the logger.

Nothing the tests assert becomes weaker. The ContentType check still runs inside the try, with the same expected text. The read still uses gb2312 and returns the same lines. The failure-logging test keeps its three "绑定News -> " entries and its other `Contains` checks. The edits only add preconditions and cleanup, and the comments about clearing the context and about this test having no context are reworded to match.

If the export itself throws, the finally block clears the context and the exception reaches xUnit unchanged. If the ContentType check fails, that assertion's message is what the run reports, with the context cleared behind it. If everything passes, the behaviour is the same as before, apart from the extra existence check.

@@ -33,6 +33,8 @@
         public DalTests()
         {
             DBSQLiteHelper.ExecuteSql("delete from News; delete from History; delete from CatchList; delete from ExpressSearch");
+            // No test starts inside a web context, whatever an earlier test left behind.
+            HttpContext.Current = null;
         }
 
         /// <summary>
@@ -68,14 +70,25 @@
         /// <summary>Plays the web host's part for the Excel exports; returns the exported file's lines.</summary>
         static string[] ExportToExcel(Action<string, string> export, string fileName)
         {
+            string path = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
+            // A file left by an earlier run must not stand in for one this export failed to
+            // write, since a failed export is only logged.
+            File.Delete(path + fileName);
             // A request plus a response writing to a StringWriter give the export a current
             // context whose ContentType can be checked afterwards.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            string path = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
-            export(path, fileName);
-            Assert.Equal("application/ms-excel", HttpContext.Current.Response.ContentType);
-            // Cleared so that later calls see no web context.
-            HttpContext.Current = null;
+            try
+            {
+                export(path, fileName);
+                Assert.Equal("application/ms-excel", HttpContext.Current.Response.ContentType);
+            }
+            finally
+            {
+                // Cleared even when the export or the check fails, so that later calls see no
+                // web context.
+                HttpContext.Current = null;
+            }
+            Assert.True(File.Exists(path + fileName), "the export wrote no " + fileName);
             // The file is read as gb2312, the encoding the expected lines are compared in.
             return File.ReadAllLines(path + fileName, Encoding.GetEncoding("gb2312"));
         }
@@ -255,7 +268,11 @@
         {
             // Deleted first so that only this test's failures are counted.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "ErrorLog.txt");
-            File.Delete(log);
+            // The Log directory may not exist yet, and File.Delete throws when it is missing.
+            if (File.Exists(log))
+            {
+                File.Delete(log);
+            }
             InsertNews(2);
             // A post_time that cannot be read as a date makes reading row 2 fail.
             DBSQLiteHelper.ExecuteSql("update News set post_time='not a date' where news_id=2");
@@ -268,7 +285,9 @@
             Assert.Empty(dal.GetNewsByWhereDAL("select news_id from News"));
             Assert.Equal(0, dal.DeleteNewsDAL("delete from Nothing"));
             Assert.Empty(new CatchListDAL().GetCatchListByWhereDAL("select missing from CatchList"));
-            // This test sets no HttpContext, so the export is expected to fail and be logged.
+            // No HttpContext is set here, as the constructor cleared it, so the export is
+            // expected to fail and be logged.
+            Assert.Null(HttpContext.Current);
             dal.ExportArticleForExcel(AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar, "nohost.xls");
 
             string text = File.ReadAllText(log);
